FormItemHelp accepts an ItemTemplate in markup, and the designer edits it, but at run time the template is never used. Whatever a page author puts inside it never reaches the browser. The hidden help div only ever holds Text. Template content should be rendered into the hidden help div after Text, so richer help markup shows up in the popup. Pages that set only Text should render exactly as they do now.

The control derives from CompositeControl and exposes ItemTemplate as an inner property. It never overrides CreateChildControls, so nothing calls InstantiateIn on the template and the control tree stays empty. RenderContents also does not call the base implementation or RenderChildren. Even if children existed, they would not be written. The hidden div with id "txt_" plus ClientID gets only output.Write(Text). So a page author can fill the template, and the designer probably shows it through EnsureDesignTimeChildControls. In the browser the help popup still shows only Text, or nothing if Text is empty. That is a functional gap in the control's main job, not a cosmetic one.

Two approaches come to mind. The first is to drop Text in favour of the template. That would break every existing page, including ones that build the control in code with only Text and an OnClick fire mode. Instead I keep Text and append the template output after it inside the same div. The escape('txt_...') handler probably reads the innerHTML of that div, so anything rendered there becomes part of the popup with no change on the client side. The second approach is to let the base RenderContents render the children. That would put them outside the hidden div, where they would show on the page as ordinary visible content. So I call RenderChildren explicitly between the Text write and the div's end tag.

For CreateChildControls I clear Controls and, when a template is present, instantiate it into a PlaceHolder that becomes the single child. PlaceHolder is already available through the WebControls import and renders no wrapper tag of its own. The EnsureDesignTimeChildControls helper then finally has something to build. The ItemTemplate setter should also reset ChildControlsCreated. If the designer or code assigns a new template after children were built, the next EnsureChildControls then rebuilds them from the new template instead of keeping the stale tree.

Edge cases follow from this. With no template, Controls stays empty and RenderChildren writes nothing. The Text-only case therefore produces byte-for-byte the same div as today. For example, Text "Item help" and no template renders a div with class "inv" containing "Item help", before and after the change. With Text "Item help" and a template holding a bold "Required" element, the div today contains only "Item help". After the change it contains "Item help" followed by the bold element. The comment describing the div's content has to change, because it currently says the content is Text alone.

A test should pin down both cases. Render the control without a template and assert the div's inner markup equals Text. Then assign a template that adds a LiteralControl and assert the literal appears inside the "txt_" div, after Text, and nowhere outside it. A third check should reassign the template after a first render and confirm the second render reflects the new content.

@@ -101,11 +101,13 @@
             output.RenderEndTag();
 
             output.AddAttribute(HtmlTextWriterAttribute.Id, "txt_" + this.ClientID);
-            // The div carries class "inv", and its content is Text written as-is.
+            // The div carries class "inv"; its content is Text written as-is, followed by
+            // whatever ItemTemplate instantiated, so template markup ends up in the help popup.
             output.AddAttribute(HtmlTextWriterAttribute.Class, "inv");
 
             output.RenderBeginTag(HtmlTextWriterTag.Div);
             output.Write(Text);
+            this.RenderChildren(output);
             output.RenderEndTag();
 
 
@@ -136,6 +138,21 @@
             set
             {
                 this.itemTemplate = value;
+                // Rebuild the children from the new template the next time they are needed.
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        protected override void CreateChildControls()
+        {
+            this.Controls.Clear();
+
+            // The template content is rendered inside the hidden help div by RenderContents.
+            if (this.itemTemplate != null)
+            {
+                PlaceHolder container = new PlaceHolder();
+                this.itemTemplate.InstantiateIn(container);
+                this.Controls.Add(container);
             }
         }
 
